While aiming the rain ability, the player sees only an arc and a flat ring. Nothing shows that the arrows come down from above across the whole area, and the loaded element barely reads, since both lines are mostly wind green. Please make the preview show arrows falling inside the ring in the element's own colour, appearing and disappearing together with the arc and ring. The preview and the rain must also agree on colour for every element kind: today a kind above the known range previews as spirit but rains as physical.

The preview today consists of two line renderers, `_aimTrajectory` and `_aimRing`. Together they answer where the shot lands and how wide the area is. They do not say what happens there: a flat circle at the end of an arc could equally mean a blast, a trap or a pool. The ability is a volley that falls over the whole disc, and that is the part the player has to picture unaided.

The element is the second weak point. The colour of both lines comes from a `Color.Lerp` that starts at `SwordBowWind.Green` and moves only 0.15 of the way toward the element colour. That is a deliberate choice, because it ties the preview to the bow's wind look, so I do not want to raise the factor. It does mean fire and frost previews differ by a slight shift of the same green, which is hard to read at a glance.

There is also a real disagreement between the two colour paths. `Show` uses a switch whose default is the physical tint, while the preview clamps the kind into the bounds of `ElementColors`. For kind 1 both arrive at (1, 0.45, 0.12). For kind 6 the switch gives physical, (1, 0.85, 0.55), but the clamp lands on the last entry, which is spirit, (1, 0.95, 0.65). Negative kinds happen to agree, since the clamp takes them to 0. If the preview is going to state the element plainly, it has to state the same one the rain will use.

So the colour choice moves into one small lookup, `ElementColor`, which returns the table entry for a known kind and entry 0 for anything else. `Show` and `ShowAimPreview` both go through it. The comment above the switch already says its tints match the table entry for entry, so the rain keeps its colour for every kind. The only visible difference is in the preview: for a kind past the end of the table, the 15% shift now leans toward physical instead of spirit. I choose the physical fallback over the clamp because it is what the actual rain does.

For the falling arrows I use ten short vertical lines inside the ring, created in `Awake` through the same `SwordVisualResources.NewLine` call as the existing two, only thinner at 0.03 against 0.05. The obvious alternative is to call `SwordBowVisuals.Rain` during aiming. That is the effect for a real volley and takes a duration, so triggering it from something that refreshes every frame would probably pile up effects, and it would make aiming look like firing. Plain lines that this component owns can be moved and hidden at will.

Placement has to cover the disc evenly without jitter. Random positions would either jump on every refresh or need stored state, so each streak gets a fixed spot from its index: the angle advances by the golden angle and the distance grows with the square root of the index, which spreads points evenly by area. With radius 4, the first streak sits about 0.8 units from the centre and the last about 3.5. The 0.9 factor keeps even the outermost one inside the ring, and at the largest accepted radius of 8 it sits near 7.0.

The motion comes from `Time.time` alone. Each streak has a phase between 0 and 1 that repeats every 0.9 seconds, offset by 0.7 per index. With ten streaks that offset yields ten distinct phases a tenth apart, so they never drop in unison. I avoid an offset of about 0.618, because combined with the golden angle it would make the phase follow the angle and the rain would look like a turning spiral. The lower end of a streak goes from 3 units above the impact down to the impact height, and the upper end stays 0.7 above it.

A streak that jumps from the ground back to the top would flicker, so its alpha follows half a sine wave over the phase: zero at both ends and 0.7 halfway down. At time zero, the streak with index 0 is at phase 0 and invisible, while index 5 is at phase 0.5, with its lower end 1.5 units above the impact and at full strength. The upper end is always fully transparent, so each line reads as a falling shaft with a fading tail rather than a post.

The streaks use the element colour without blending it into the green. That is what makes the element readable while the arc and ring keep their wind look: a fire preview has orange shafts inside a greenish ring. Because they take the same lookup result as the rain, what the player sees while aiming is the tint the volley is given.

Visibility has to follow the arc and ring exactly. The streaks are placed and enabled at the end of `ShowAimPreview`, after the impact point and every trajectory point have passed the finite checks, so they never receive a bad position. The early exit for a non-finite point goes through `HideAimPreview`, which now switches off the streaks as well. Disabling the component also hides them, since `OnDisable` goes through `Hide`. `OnDestroy` has to destroy their objects too, in the same explicit way as the other two.

The streaks advance only when `ShowAimPreview` runs. The class comment says the runtime is polled each frame and calls back from there, so the fall should look smooth; if the runtime ever skips frames, the streaks would step, and that is worth checking in play. The per-frame cost is ten renderers with two points each, and nothing is allocated, because the array and the renderers are created once.

Callers are unaffected. The rain runtime passes its points, count, radius and element kind, the effect RPC passes the same six arguments to `Show`, and the plugin calls `Hide` after adding the component. None of those signatures change. A few comments do need mending, because they speak of two renderers or of both lines, which is no longer true.

A test should pin down that kinds 0 to 5 give the preview and the rain the same element colour, and that 6 and -1 both give physical. It should also check that after a valid preview all ten streaks are enabled and lie within the radius, and that a NaN in the middle of the trajectory leaves every line disabled. Whether 3 units of drop and 0.9 seconds feel right is a matter for the eye, which is why they are named constants.

@@ -2,8 +2,8 @@
  * Owns the aim-preview lines for the rain ability and forwards rain events to a shared effect. Its
  * Update polls the session's rain runtime each frame, which calls back ShowAimPreview or
  * HideAimPreview. Show picks a tint by element kind and hands the rain to SwordBowVisuals.Rain.
- * Awake creates the two line renderers; they are hidden when the component is disabled and
- * destroyed with it.
+ * Awake creates the line renderers for the arc, the ring and the streaks that fall inside the
+ * ring; they are hidden when the component is disabled and destroyed with it.
  */
 using PRIRONOR.Weapons.Kernel;
 using PRIRONOR.Weapons.Presentation;
@@ -14,6 +14,13 @@
     internal sealed class BowRainVisual : MonoBehaviour
     {
         private const int RingSegments = 48;
+        private const int StreakCount = 10;
+        private const float StreakDrop = 3f;
+        private const float StreakLength = 0.7f;
+        private const float StreakFallSeconds = 0.9f;
+        // The golden angle in radians; stepping by it spreads the streaks without visible rows.
+        private const float StreakAngleStep = 2.39996f;
+        private readonly LineRenderer[] _aimStreaks = new LineRenderer[StreakCount];
         private LineRenderer _aimTrajectory;
         private LineRenderer _aimRing;
         private readonly Vector3[] _aimRingPoints = new Vector3[RingSegments];
@@ -30,24 +37,26 @@
             // Looping closes the ring between the last segment and the first.
             _aimRing.loop = true;
             _aimRing.positionCount = RingSegments;
+            for (int index = 0; index < StreakCount; index++)
+            {
+                // Thinner than the arc and the ring, so the streaks stay in the background.
+                _aimStreaks[index] = SwordVisualResources.NewLine(transform, true, AnimationCurve.Constant(0f, 1f, 0.03f));
+                _aimStreaks[index].positionCount = 2;
+            }
             Hide();
         }
 
         internal void Show(Vector3 center, float radius, int arrowCount, float duration, int elementKind, long eventId)
         {
-            Color tint;
-            // These tints match ElementColors entry for entry, and any unknown kind falls back to
-            // the physical colour.
-            switch (elementKind)
-            {
-                case 1: tint = new Color(1f, 0.45f, 0.12f); break;
-                case 2: tint = new Color(0.55f, 0.85f, 1f); break;
-                case 3: tint = new Color(0.5f, 1f, 0.3f); break;
-                case 4: tint = new Color(0.7f, 0.6f, 1f); break;
-                case 5: tint = new Color(1f, 0.95f, 0.65f); break;
-                default: tint = new Color(1f, 0.85f, 0.55f); break;
-            }
-            SwordBowVisuals.Rain(center, radius, arrowCount, duration, tint);
+            SwordBowVisuals.Rain(center, radius, arrowCount, duration, ElementColor(elementKind));
+        }
+
+        private static Color ElementColor(int elementKind)
+        {
+            // Shared by the rain and its preview, so both show the same element; any unknown kind
+            // falls back to the physical colour.
+            bool known = elementKind >= 0 && elementKind < ElementColors.Length;
+            return ElementColors[known ? elementKind : 0];
         }
 
         internal void ShowAimPreview(Vector3[] points, int pointCount, float radius, int elementKind)
@@ -60,13 +69,14 @@
             _aimTrajectory.positionCount = pointCount;
             for (int index = 0; index < pointCount; index++)
             {
-                // A non-finite point part-way through hides both lines, so a partly written
+                // A non-finite point part-way through hides every line, so a partly written
                 // trajectory is never displayed.
                 if (!IsFinite(points[index])) { HideAimPreview(); return; }
                 _aimTrajectory.SetPosition(index, points[index]);
             }
             // Mostly the wind green, shifted 15% toward the element colour.
-            Color color = Color.Lerp(SwordBowWind.Green, ElementColors[Mathf.Clamp(elementKind, 0, ElementColors.Length - 1)], 0.15f);
+            Color elementColor = ElementColor(elementKind);
+            Color color = Color.Lerp(SwordBowWind.Green, elementColor, 0.15f);
             Color faint = color;
             // The trajectory fades from 0.15 alpha near the bow to 0.75 at the impact.
             faint.a = 0.15f;
@@ -86,12 +96,42 @@
             _aimRing.startColor = _aimRing.endColor = color;
             _aimTrajectory.enabled = true;
             _aimRing.enabled = true;
+            PlaceAimStreaks(impact, radius, elementColor);
+        }
+
+        private void PlaceAimStreaks(Vector3 impact, float radius, Color color)
+        {
+            Color tail = color;
+            tail.a = 0f;
+            for (int index = 0; index < StreakCount; index++)
+            {
+                LineRenderer streak = _aimStreaks[index];
+                if (streak == null) continue;
+                // The square root keeps the spacing even by area; 0.9 keeps the streaks inside the
+                // ring.
+                float spread = radius * 0.9f * Mathf.Sqrt((index + 0.5f) / StreakCount);
+                float angle = index * StreakAngleStep;
+                // A step of 0.7 gives ten streaks ten different phases, so they never fall in unison.
+                float phase = Mathf.Repeat(Time.time / StreakFallSeconds + index * 0.7f, 1f);
+                Vector3 tip = impact + new Vector3(Mathf.Cos(angle) * spread, StreakDrop * (1f - phase), Mathf.Sin(angle) * spread);
+                streak.SetPosition(0, tip + Vector3.up * StreakLength);
+                streak.SetPosition(1, tip);
+                // Invisible at both ends of the fall, which hides the jump back to the top.
+                color.a = 0.7f * Mathf.Sin(phase * Mathf.PI);
+                streak.startColor = tail;
+                streak.endColor = color;
+                streak.enabled = true;
+            }
         }
 
         internal void HideAimPreview()
         {
             if (_aimTrajectory != null) _aimTrajectory.enabled = false;
             if (_aimRing != null) _aimRing.enabled = false;
+            foreach (LineRenderer streak in _aimStreaks)
+            {
+                if (streak != null) streak.enabled = false;
+            }
         }
 
         private void Update()
@@ -109,7 +149,7 @@
         private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         private static bool IsFinite(Vector3 value) { return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z); }
         /// <summary>
-        /// Disabling the object hides both preview lines so a stale arc is not left on screen.
+        /// Disabling the object hides every preview line so a stale arc is not left on screen.
         /// </summary>
         private void OnDisable() { Hide(); }
         private void OnDestroy()
@@ -118,6 +158,10 @@
             // with this component.
             if (_aimTrajectory != null) Destroy(_aimTrajectory.gameObject);
             if (_aimRing != null) Destroy(_aimRing.gameObject);
+            foreach (LineRenderer streak in _aimStreaks)
+            {
+                if (streak != null) Destroy(streak.gameObject);
+            }
         }
     }
 }
